A service view model is tied for life to the service it was built with. When a newer copy of that service arrives, the only way to show it is to build another view model and replace the old one wherever it is held. Even a change to the favourite state through the view model is never announced, so bound views go stale.

Callers should be able to call RefreshFrom with a newer copy of the same service and have texts, images, links and plain values follow. A copy with a different Id must be refused. Customised thumbnails and colours must survive, and unchanged images should stay in place.

The view model keeps the service in a private field and reads through it. There is no method that replaces that field, and GetService only hands the same object out again. The service supplied when the view model is created is therefore the one it presents for good, however old its data becomes.

That matters because the instances are held on to. I know that BaseServicesAdapter exposes a list of ServiceViewModel and TopServicesMosaicFragment keeps one too, while ServicesViewModel creates each item with an object initializer. Replacing an instance means finding every holder and repeating that initializer. Updating the existing instance in place avoids both.

A second gap of the same sort is in Favourited. Its setter assigns to the service and stops. With a stored value of false, setting true changes the service, but nobody bound to the property is told. With the new setter the same assignment still happens, and then a notification for Favourited goes out because the value moved from false to true. Setting true a second time writes again, as today, and stays silent, so a two-way binding has nothing to loop on.

The images have the same problem in a different form. ThumbnailVM, HeaderVM and FooterVM are auto-properties, so assigning them later would go unnoticed even if something did rebuild them. I give them backing fields and RaiseAndSetIfChanged, the pattern the Title property already uses. The accessors keep their visibility: the thumbnail stays publicly settable and the other two stay private. A caller that replaces the thumbnail will now also trigger a notification, which is what a bound view needs.

RefreshFrom is then a small sequence. It rejects null, compares Ids, swaps the field, lets the images catch up, translates the texts again and finally announces the values that are read straight from the service. Swapping first is important: any handler that runs because an image or a title changed already reads the new service through every pass-through property, never a mixture of the two copies among those values.

I refuse a service whose Id differs, with an ArgumentException. A holder of the view model probably uses that identity for routing or lookup, and silently turning one entry into another would be a nasty surprise. The comparison is ordinal, and two null Ids count as equal. Because both checks come before the assignment, a refused call leaves the view model exactly as it was.

For the plain values I considered comparing old and new one by one and announcing only the differences. That fails when somebody modifies the wrapped object in place and passes the same instance, since both sides of the comparison are then the same object. Announcing all of them costs a few redundant reads and covers that case. Id is left out of the list because a refresh is not allowed to change it. The list is made of strings, so a later property that reads from the service has to be added by hand, and the comment on the array says so.

Images deserve more care than plain values. Rebuilding all three on every refresh would be simplest, but each gets a languages view model when it loads from a local file and probably listens to it, so needless replacements could pile up, and a bound view might reload a picture that has not changed. I therefore remember what each image was built from and return early when that is the same. Tuple gives value equality for this without a type of my own. Whether a replaced image view model ought to be disposed still has to be checked in its class; nothing in the present set-up code registers the images for disposal, so I leave that alone.

For the header and footer the remembered values are the file format and whether a link is set. The link text itself is not part of it, because the click handler reads the link from the current service at click time. Take a header file format of "header.png" with an empty link, followed by a newer copy with the same file format and a link. Today the handler is attached only during set-up, so this header never reacts to a tap. With the new code the remembered pair is ("header.png", false) and the new one is ("header.png", true), so the header is rebuilt and gets its handler. Going from one link to another keeps the pair equal, keeps the image, and the next tap opens the new link if the router accepts it.

The thumbnail has one more wrinkle, since its setter is public and the Customize hook can replace it. I remember the instance this class built, and if ThumbnailVM is no longer that instance, the refresh leaves it alone. A thumbnail deliberately set to null from outside is kept as well, because null is not the built instance. On the first pass both are null, so the normal construction goes ahead. A web thumbnail whose address and file format stay the same is not fetched again by this code, even if the picture behind the address has changed; that would be a separate decision.

I do not run the Customize hook again on refresh. It has so far been able to assume one run per view model, and it might attach handlers of its own. Running it again could also overwrite values that a creator set through an object initializer afterwards. TextColor and BackgroundColor are not touched for the same reason: they belong to whoever set them, not to the service. A caller that wants different colours for the newer copy can still set them.

The texts already have a language subscription whose callback reads the service when it fires, so a single subscription keeps working after a swap. What is missing is a way to translate without waiting for a language change, so I move the three assignments into one method used by both paths. The texts are documented as null until the first language emission, and I keep that promise with a flag: a refresh before that point skips translation, and the first emission then translates from the newer service.

Favourited follows the newer copy like everything else. If somebody toggled it on the old copy and did not save, that toggle is not carried across. Merging would mean guessing which side is right, so I state the behaviour in the summary instead. RefreshFrom also does no thread switching, and callers should probably invoke it on the UI thread, since its notifications arrive on the calling one.

A test should pin down several things: a null and a foreign Id both throw and leave GetService returning the old object; a changed title reaches Title once a language has been emitted and stays null before that; HeaderVM is the same instance when neither its file format nor its link presence changed, and a different one when a link appears; a thumbnail set from outside survives a new thumbnail address. It should also check that Favourited notifies once for a real change and not at all for a repeated value. Code that only constructs the view model and reads from it has nothing to adapt.

@@ -6,6 +6,8 @@
  * language changes, and finally runs the optional Customize hook on the fully built instance.
  * Header and footer images open their configured link through the app router when it can handle
  * the URI.
+ * RefreshFrom moves the instance on to a newer copy of the same service: texts are translated
+ * again, images are rebuilt where their source changed, and the pass-through members are announced.
  */
 using System;
 using ReactiveUI;
@@ -33,7 +35,11 @@
             }
             set
             {
+                bool changed = _service.Favourited != value;
                 _service.Favourited = value;
+
+                if (changed)
+                    this.RaisePropertyChanged("Favourited");
             }
         }
         #endregion
@@ -179,7 +185,7 @@
         #region "Public Properties"
 
         /// <summary>
-        /// Private setters: these three change only through SetupTranslatableTexts, and they stay
+        /// Private setters: these three change only through TranslateTexts, and they stay
         /// null until the current-language observable first emits.
         /// </summary>
         public string Description
@@ -287,11 +293,41 @@
         /// Unlike HeaderVM and FooterVM, the setter is public, so code outside the constructor,
         /// such as the Customize hook, can replace the thumbnail.
         /// </summary>
-        public LocalizedTriggerableImageViewModel ThumbnailVM { get; set; }
-
-        public LocalizedTriggerableImageViewModel HeaderVM { get; private set; }
-
-        public LocalizedTriggerableImageViewModel FooterVM { get; private set; }
+        public LocalizedTriggerableImageViewModel ThumbnailVM
+        {
+            get
+            {
+                return _thumbnailVM;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _thumbnailVM, value);
+            }
+        }
+
+        public LocalizedTriggerableImageViewModel HeaderVM
+        {
+            get
+            {
+                return _headerVM;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _headerVM, value);
+            }
+        }
+
+        public LocalizedTriggerableImageViewModel FooterVM
+        {
+            get
+            {
+                return _footerVM;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _footerVM, value);
+            }
+        }
 
         public CVColor TextColor{ get; set; }
 
@@ -300,7 +336,31 @@
 
         #region "Fields"
 
+        // Members read straight from the service, announced together by RefreshFrom. A new
+        // pass-through member belongs here too. Id is absent because a refresh cannot change it.
+        private static readonly string[] ServiceBackedProperties =
+        {
+            "Favourited", "Coordinate", "ServiceType", "ServiceId", "ServiceCustomId",
+            "Featured", "LinkedToTotems", "LinkedTotemsCategory", "ActionUrl", "CustomId",
+            "Latitude", "Longitude", "ParentId", "Type", "Order", "CreatedAt", "UpdatedAt",
+            "ItemsDownloadedAt", "ItemsResourcesDownloadedAt", "CellHeight"
+        };
+
         private Service _service;
+        private bool _languageEmitted;
+
+        private LocalizedTriggerableImageViewModel _thumbnailVM;
+        private LocalizedTriggerableImageViewModel _headerVM;
+        private LocalizedTriggerableImageViewModel _footerVM;
+
+        // The thumbnail built by this class, to tell it from one set from outside.
+        private LocalizedTriggerableImageViewModel _builtThumbnailVM;
+
+        // What each image was built from: URL and file format for the thumbnail, file format and
+        // presence of a link for the other two.
+        private Tuple<string, string> _thumbnailSource;
+        private Tuple<string, bool> _headerSource;
+        private Tuple<string, bool> _footerSource;
 
         #endregion
 
@@ -333,6 +393,38 @@
         }
 
         /// <summary>
+        /// Moves this view model on to a newer copy of the service it already presents, so bound
+        /// views follow without being rebuilt. The copy must have the same Id. Colours and a
+        /// thumbnail set from outside are kept, and the Customize hook is not run again. A
+        /// Favourited change that was not saved on the old copy is not carried over.
+        /// </summary>
+        public void RefreshFrom(Service service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            if (!String.Equals(service.Id, _service.Id, StringComparison.Ordinal))
+                throw new ArgumentException("The service must have the same Id as the one it replaces.", "service");
+
+            // Swapped first, so handlers of the notifications below only ever read the new copy.
+            _service = service;
+
+            SetupImages(DI.GetService<ILanguagesViewModel>());
+
+            // Before the first language emission the texts stay null. The subscription will
+            // translate them from the new copy.
+            if (_languageEmitted)
+                TranslateTexts();
+
+            // Announced without comparing, because the same instance may have been modified in
+            // place.
+            foreach (var propertyName in ServiceBackedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Returns whatever Service.Save reports.
         /// </summary>
         public bool Save()
@@ -345,12 +437,24 @@
 
         private void SetupImages(ILanguagesViewModel languagesViewModel) 
         {
-            // Header and footer always load from local files named by the service's
-            // HeaderFileFormat and FooterFileFormat, resolved inside the app-resources directory.
-            HeaderVM = new LocalizedTriggerableImageViewModel(CVAppResourcesUtil.PathFromFileName(_service.HeaderFileFormat), 
-                                                              languagesViewModel);
-            FooterVM = new LocalizedTriggerableImageViewModel(CVAppResourcesUtil.PathFromFileName(_service.FooterFileFormat), 
-                                                              languagesViewModel);
+            // Each image is built again only when the values it was built from have changed, so a
+            // refresh that leaves them alone keeps the image view model already bound.
+            SetupHeaderImage(languagesViewModel);
+            SetupFooterImage(languagesViewModel);
+            SetupThumbnailImage(languagesViewModel);
+        }
+
+        private void SetupThumbnailImage(ILanguagesViewModel languagesViewModel)
+        {
+            // A thumbnail set from outside, by the Customize hook for example, is left alone.
+            if (!ReferenceEquals(ThumbnailVM, _builtThumbnailVM))
+                return;
+
+            var source = Tuple.Create(_service.ThumbnailUrl, _service.ThumbnailFileFormat);
+            if (source.Equals(_thumbnailSource))
+                return;
+
+            _thumbnailSource = source;
 
             // A thumbnail URL that is not an absolute URI makes the Uri constructor throw. The
             // exception is caught here and the thumbnail falls back to the local file.
@@ -376,6 +480,21 @@
                                                                      languagesViewModel);
             }
                 
+            _builtThumbnailVM = ThumbnailVM;
+        }
+
+        // Header and footer always load from local files named by the service's
+        // HeaderFileFormat and FooterFileFormat, resolved inside the app-resources directory.
+        private void SetupHeaderImage(ILanguagesViewModel languagesViewModel)
+        {
+            var source = Tuple.Create(_service.HeaderFileFormat, !String.IsNullOrEmpty(_service.HeaderLink));
+            if (source.Equals(_headerSource))
+                return;
+
+            _headerSource = source;
+            HeaderVM = new LocalizedTriggerableImageViewModel(CVAppResourcesUtil.PathFromFileName(_service.HeaderFileFormat), 
+                                                              languagesViewModel);
+
             // The click handler is attached only when a link is set, so images without a link do
             // nothing when tapped.
             if (!String.IsNullOrEmpty(_service.HeaderLink))
@@ -389,6 +508,17 @@
                                               }
                                              );
             }
+        }
+
+        private void SetupFooterImage(ILanguagesViewModel languagesViewModel)
+        {
+            var source = Tuple.Create(_service.FooterFileFormat, !String.IsNullOrEmpty(_service.FooterLink));
+            if (source.Equals(_footerSource))
+                return;
+
+            _footerSource = source;
+            FooterVM = new LocalizedTriggerableImageViewModel(CVAppResourcesUtil.PathFromFileName(_service.FooterFileFormat), 
+                                                              languagesViewModel);
 
             if (!String.IsNullOrEmpty(_service.FooterLink))
             {
@@ -430,13 +560,19 @@
                 languagesVM.CurrentLanguageObs.Subscribe(
                                                          _ =>
                                                          {
-                                                             //Update title
-                                                             Title = _service.Title.Translate();
-                                                             Subtitle = _service.Subtitle.Translate();
-                                                             Description = _service.Description.Translate();
+                                                             _languageEmitted = true;
+                                                             TranslateTexts();
                                                          }
                                                         )
             );
+        }
+
+        // Reads the current service, so it serves both a language change and a refresh.
+        private void TranslateTexts()
+        {
+            Title = _service.Title.Translate();
+            Subtitle = _service.Subtitle.Translate();
+            Description = _service.Description.Translate();
         }
 
         #endregion
